Opening the park after a park_close leaves it half open. park_close shuts every attraction, but park_open from a non-Open stage only changes the game stage, so the rides stay closed until a second park_open is sent. A single park_open should bring the park back to a usable state, with closed attractions running again, and the log should say how many were reopened.

In the park_open case there are two branches. When the stage is already Open, the effect walks `gameManager.AttractionManager.ParkAttractions` and sets `IsOpen = true` on any closed ones, failing if none were closed. When the stage is anything else, it only invokes the reflected `SetGameStage` with `EGameStage.Open`, shows the "opened" notification and logs "Opened the park". It never touches attractions on that path. The park_close case, however, sets the stage to Closed and also flips every open attraction to `IsOpen = false`. So the two effects are not symmetric. After a close followed by an open, the stage says Open but every ride is still shut. Only a second park_open, now taking the already-Open branch, reopens them. For a viewer-triggered effect that reads as "the open did nothing useful."

I can fix this inside the non-Open branch. After `SetGameStage` succeeds, I run the same loop the Open branch already uses, counting how many attractions were flipped. I keep the loop inline rather than pulling it into a helper because I don't want to guess at the concrete type names of the game manager or attraction manager in a signature. The loop also uses only members the file already calls: `AttractionManager`, `ParkAttractions` and `IsOpen`. I give the manager and counter fresh names, `openAttractionManager` and `reopenedOnOpen`. The switch section already declares `attractionManager` and `reopenedCount` in a sibling block, and distinct names avoid any scope confusion.

The edge cases behave differently from the Open branch on purpose. If the attraction manager is null here, I don't fail. The stage change already happened and is the main outcome, so failing would report an error for an effect that visibly took place. Likewise a count of zero is not a failure on this path, for example when no attractions exist or none were closed. If `SetGameStage` is missing, the early `Failure("Unable to open the park.")` return still fires before the loop, so attractions are not reopened on a park that never opened. That keeps the existing comment about the missing method true. The notification text "opened" is unchanged. Only the log line gains the count. The header comment at the top of the class describes the open path as only setting the stage, so it needs to mention the reopening as well.

Take an example. park_close runs from stage Open with three open attractions, leaving the stage Closed and three attractions shut. Today a park_open then logs "Opened the park" and returns success with all three still closed. With the change, the same request sets the stage to Open, flips all three, and logs "Opened the park, reopened 3 attractions". A second park_open now fails with "Park and all attractions are already open." instead of being the step that actually reopens rides.

A test should pin down several things. It should check that park_open from Closed leaves every attraction with `IsOpen` true. It should check that the logged count matches the number flipped. It should check that success is still returned when the count is zero. And it should check that a missing `SetGameStage` still fails without changing any attraction.

@@ -1,7 +1,8 @@
 /*
  * Opens or closes the park on the host. For park_open, if the game stage is already Open, it
  * reopens any closed attractions and fails when none were closed; otherwise it sets the stage to
- * Open through a reflected SetGameStage call. For park_close it fails if the stage is already
+ * Open through a reflected SetGameStage call and reopens any closed attractions as well. For
+ * park_close it fails if the stage is already
  * Closed. Otherwise it calls a reflected clearing method on the AI net manager, sets the stage to
  * Closed and closes every open attraction. Both paths show a notification on success, and any
  * exception is logged and returned as a failure.
@@ -94,8 +95,25 @@
 								return EffectResponse.Failure(request.ID, "Unable to open the park.");
 							}
 
+							// Attractions shut by park_close would otherwise stay closed after the
+							// stage change, so reopen them here too. A missing attraction manager
+							// or a count of 0 does not fail the effect, since the stage changed.
+							int reopenedOnOpen = 0;
+							var openAttractionManager = gameManager?.AttractionManager;
+							if (openAttractionManager != null)
+							{
+								foreach (var attraction in openAttractionManager.ParkAttractions)
+								{
+									if (!attraction.IsOpen)
+									{
+										attraction.IsOpen = true;
+										reopenedOnOpen++;
+									}
+								}
+							}
+
 							NotificationHelper.ShowParkStatusChanged(request, "opened");
-							CrowdControlMod.Instance.Logger.Msg("Opened the park");
+							CrowdControlMod.Instance.Logger.Msg($"Opened the park, reopened {reopenedOnOpen} attractions");
 						}
 						break;
 
